When the keyboard label is placed next to the mouse picture and the picture is near a screen edge, the label gets pushed back on screen on top of the picture and hides it. In that case the label should sit on the other side of the picture.

GetDispRect places the label against one of three targets. For the desktop and the active window the label sits inside the target. For the mouse picture, where NaviKeyDispTgt is 2, `outside` is true and the label sits beyond the chosen edge, `ofs` pixels away. In every case the last step clamps x and y into `scr`, the bounds of the screen that holds the target's centre. For the inside cases that clamp is harmless. For the outside case it defeats the point of the placement. When the picture is close to the top or left edge and the label is meant to go above or to the left, the clamp moves the label back until it covers the picture it was meant to sit beside. The same happens at the right and bottom edges for positions 2, 5 and 8 and for 6, 7 and 8.

Here is an example with a 1920x1080 screen at the origin, the picture at (10,10) with size 32x32, pos 0, ofs 5 and a label of 100x30. Today x is 10-5-100 = -95 and y is 10-5-30 = -25, and the clamp turns that into (0,0), right over the picture. What I want is to flip each axis on its own. If the chosen outside side runs past the screen edge, I use the mirrored formula on the other side of `tgt`, so x becomes 42+5 = 47 and y becomes 47, below and to the right of the picture. The clamp still runs afterwards. It covers the rare case where neither side has room, such as a very wide label, and then it behaves as it does now.

I only flip positions that are outside on that axis. The centre column and centre row use the default branch, which centres on the target. Flipping those makes no sense, so I key the check on pos % 3 and pos / 3 being 0 or 2, the same way the switches do. Positions that already fit keep their exact coordinates. The inside targets are untouched because the check only runs when `outside` is set. The summary comment on GetDispRect says the label sits outside DispOfs pixels away, and I extend it to mention the flip.

A test would pin down a picture near the top-left with pos 0, which should give the label below and to the right. The same picture with pos 8 should be unchanged. A picture in the middle of the screen should give the same rectangle for every position as it does today.

@@ -168,7 +168,9 @@
         /// Label bounds from the settings. DispPos is a 3x3 grid numbered row by row from 0
         /// (top-left) to 8 (bottom-right). Against the desktop or the active window the label
         /// sits inside the target, DispOfs pixels from the chosen edge; against the mouse
-        /// picture it sits outside it, DispOfs pixels away. The result is kept on screen.
+        /// picture it sits outside it, DispOfs pixels away, and moves to the opposite side
+        /// of the picture where the chosen side has no room on screen. The result is kept
+        /// on screen.
         /// </summary>
         private Rectangle GetDispRect()
         {
@@ -214,6 +216,19 @@
             }
 
             Rectangle scr = Screen.FromPoint(new Point(tgt.Left + tgt.Width / 2, tgt.Top + tgt.Height / 2)).Bounds;
+            if (outside)
+            {
+                // Keeping the label on screen would otherwise push it over the mouse picture,
+                // so a side that does not fit is swapped for the opposite one first.
+                if (pos % 3 == 0 && x < scr.Left)
+                    x = tgt.Right + ofs;
+                else if (pos % 3 == 2 && x + sz.Width > scr.Right)
+                    x = tgt.Left - ofs - sz.Width;
+                if (pos / 3 == 0 && y < scr.Top)
+                    y = tgt.Bottom + ofs;
+                else if (pos / 3 == 2 && y + sz.Height > scr.Bottom)
+                    y = tgt.Top - ofs - sz.Height;
+            }
             x = Math.Max(scr.Left, Math.Min(x, scr.Right - sz.Width));
             y = Math.Max(scr.Top, Math.Min(y, scr.Bottom - sz.Height));
             return new Rectangle(new Point(x, y), sz);
